Reading a setting can give a wrong answer when another read runs at the same moment. All ParamSrv instances share one set of loaded parameters, and each read empties and refills it. A getter can therefore find its key gone and report a stored value as absent, or fail outright, although the table is intact. Each read should depend only on the rows it loaded itself, whatever other instances or threads are doing. Returned values, the defaults for absent keys and the errors raised on a failed load must stay as they are.

The five getters all follow the same two steps. They call ChargerListeParam, which loads the table, and then they look up their key in _ListeParam. The trouble is that _ListeParam is a static field, so the result of the load is not handed to the getter that asked for it. It is left in a place that every instance reads and every load overwrites.

ChargerListeParam makes the window wide. Its first statement assigns a fresh empty dictionary to the static field, and only then does it check the table, run the selection and add the rows. For the whole duration of the query, anyone else looking at _ListeParam sees nothing, and while the rows are being added they see only some of them. The lookup itself is also two separate reads of the field, one for ContainsKey and one for the indexer, and nothing guarantees that both reach the same dictionary.

Creating separate ParamSrv objects does not help, although a caller would reasonably expect it to. I know that the forms, the start-up code and the services each build their own ParamSrv, and all of them still meet in the one static field. If every one of these calls stays on the user interface thread, the overlap cannot occur. I have not established that they do, and a settings class should not depend silently on it.

Take a table holding AFFICHER_ACCUEIL with the value NON and VERSION with the value 4.2.0. One thread asks for the version and its load completes, so the field holds both rows. Before it reaches ContainsKey, a second thread begins its own load and puts an empty dictionary in the field. The first thread now finds no VERSION key and returns null, the starting value of Valeur, even though 4.2.0 was read a moment earlier. With a dictionary local to the getter, the second load touches a different object and the first thread returns 4.2.0.

The same inputs can also produce a failure. Suppose two loads overlap, and both have assigned the field before either adds a row. Each Add goes through _ListeParam, so both threads fill whichever dictionary was assigned last. The second attempt to add AFFICHER_ACCUEIL throws for a duplicate key, and the catch turns that into an ArcanhException naming ChargerListeParam, for a table that has no duplicate at all. With separate dictionaries, each receives AFFICHER_ACCUEIL once and VERSION once, and neither load disturbs the other. Likewise, if the field is swapped between ContainsKey and the indexer, the indexer can throw on a key that was just confirmed.

A false absence matters because callers act on it. The welcome form ticks its start-up box by comparing the stored value with a constant, so an empty answer unticks it whatever the user chose. For the version, a null answer probably makes the version setter believe that the stored value differs and write it again. None of these callers can tell a lost race from a setting that was never saved.

The remedy I prefer is to make ChargerListeParam return the dictionary it fills and to let each getter keep that reference in a local variable. The field then has no purpose, because every getter already reloads before looking anything up, so no value is ever deliberately carried from one call to the next. Removing it takes away the shared state instead of regulating access to it, and it costs no additional query.

I considered a lock. To be correct it would have to cover both the load and the lookup in every getter, which means holding it across a database query five times over, and any getter written later without it would bring the fault back. Turning the field into an instance field is smaller, but it protects only callers that never share a ParamSrv between threads. Filling a local dictionary and assigning it to the static field at the end would remove the half-filled state, yet the two reads in a lookup could still land on different loads.

The results of an undisturbed read do not move. The getters still start from an empty string, or from null for the version, and overwrite it only when the key is present. I keep the ContainsKey test and the indexer as they stand, in the same try block. I also avoid a common lookup helper: following the habit here it would have its own catch, which would probably add another level to the exception chain that callers receive today.

Inside the load, the table check, the selection, the conversion of columns 0 and 1 and the wrapping in ArcanhException all remain. A key that is truly duplicated in the table still makes Add throw, and I leave that alone because choosing a winning row is a different decision. What differs after a failure is that the partial dictionary is simply dropped, since the return is reached only once every row has been read. Three comments describe the static dictionary or its partial state, so they have to follow the code.

This does not make the database access itself safe for simultaneous use. Whether Etat.BaseArcanh tolerates overlapping selections still has to be checked, and so does the case where two first reads both find the table missing. My aim is narrower: rows that were read correctly must not be lost or mixed afterwards by this class.

A test should store distinct values for several settings, then read them repeatedly from several threads through separate ParamSrv instances, and also through a single shared one. Every call should return its own stored value, with no default and no exception. A plain sequential case should pin down that an absent key still gives an empty string for the welcome setting and null for the version. A table with a duplicated key should still fail with ArcanhException, and once the duplicate is gone the next read should succeed.

@@ -1,7 +1,7 @@
 /*
  * Stores application settings as key/value pairs in a parameter table through Etat.BaseArcanh,
- * creating the table first whenever it is missing. Each getter reloads the whole table into the
- * static dictionary and looks up one key, returning "" when it is absent, or null for the version.
+ * creating the table first whenever it is missing. Each getter reloads the whole table into its
+ * own dictionary and looks up one key, returning "" when it is absent, or null for the version.
  * Each setter passes its key and value to the insertion query. Only the PMSI environment setter
  * restricts values, and the version setter writes only when the stored value differs. Every
  * failure surfaces as ArcanhException naming the method.
@@ -17,12 +17,6 @@
     public class ParamSrv
     {
         /// <summary>
-        /// Static and rebuilt by every ChargerListeParam call, so all instances share it and it
-        /// reflects the table only as of the last read.
-        /// </summary>
-        static Dictionary<string, string> _ListeParam = new Dictionary<string, string>();
-
-        /// <summary>
         /// Keys under which each setting is stored in the table.
         /// </summary>
         private const string PARAM_UTIL_EN_COURS = "UTIL_EN_COURS";
@@ -38,10 +32,10 @@
             string UtilEnCours = "";
             try
             {
-                ChargerListeParam();
-
-                if (_ListeParam.ContainsKey(PARAM_UTIL_EN_COURS))
-                    UtilEnCours = _ListeParam[PARAM_UTIL_EN_COURS];
+                Dictionary<string, string> listeParam = ChargerListeParam();
+
+                if (listeParam.ContainsKey(PARAM_UTIL_EN_COURS))
+                    UtilEnCours = listeParam[PARAM_UTIL_EN_COURS];
             }
             catch (Exception ex)
             {
@@ -68,10 +62,10 @@
             string Env = "";
             try
             {
-                ChargerListeParam();
-
-                if (_ListeParam.ContainsKey(PARAM_ENVIRONNEMENT_PMSI))
-                    Env = _ListeParam[PARAM_ENVIRONNEMENT_PMSI];
+                Dictionary<string, string> listeParam = ChargerListeParam();
+
+                if (listeParam.ContainsKey(PARAM_ENVIRONNEMENT_PMSI))
+                    Env = listeParam[PARAM_ENVIRONNEMENT_PMSI];
             }
             catch (Exception ex)
             {
@@ -109,10 +103,10 @@
             string Valeur = "";
             try
             {
-                ChargerListeParam();
-
-                if (_ListeParam.ContainsKey(PARAM_FINESS_ETAB_COURANT))
-                    Valeur = _ListeParam[PARAM_FINESS_ETAB_COURANT];
+                Dictionary<string, string> listeParam = ChargerListeParam();
+
+                if (listeParam.ContainsKey(PARAM_FINESS_ETAB_COURANT))
+                    Valeur = listeParam[PARAM_FINESS_ETAB_COURANT];
             }
             catch (Exception ex)
             {
@@ -140,10 +134,10 @@
             string Valeur = "";
             try
             {
-                ChargerListeParam();
-
-                if (_ListeParam.ContainsKey(PARAM_AFFICHER_ACCUEIL))
-                    Valeur = _ListeParam[PARAM_AFFICHER_ACCUEIL];
+                Dictionary<string, string> listeParam = ChargerListeParam();
+
+                if (listeParam.ContainsKey(PARAM_AFFICHER_ACCUEIL))
+                    Valeur = listeParam[PARAM_AFFICHER_ACCUEIL];
             }
             catch (Exception ex)
             {
@@ -174,10 +168,10 @@
             string Valeur = null;
             try
             {
-                ChargerListeParam();
-
-                if (_ListeParam.ContainsKey(PARAM_VERSION))
-                    Valeur = _ListeParam[PARAM_VERSION];
+                Dictionary<string, string> listeParam = ChargerListeParam();
+
+                if (listeParam.ContainsKey(PARAM_VERSION))
+                    Valeur = listeParam[PARAM_VERSION];
             }
             catch (Exception ex)
             {
@@ -228,12 +222,16 @@
             }
         }
 
-        private void ChargerListeParam()
-        {
-            // The dictionary is replaced before the read, so a query or row that fails midway
-            // leaves it empty or partial. A duplicate key in the table makes Add throw, which is
+        /// <summary>
+        /// Reads the whole table into a new dictionary that belongs to the calling getter alone, so
+        /// reads made at the same time, through any instance, never empty or fill each other's.
+        /// </summary>
+        private Dictionary<string, string> ChargerListeParam()
+        {
+            // The dictionary is returned only once every row is read, so a query or row that fails
+            // midway hands nothing back. A duplicate key in the table makes Add throw, which is
             // wrapped in ArcanhException.
-            _ListeParam = new Dictionary<string, string>();
+            Dictionary<string, string> listeParam = new Dictionary<string, string>();
             try
             {
                 CreationTableParam();
@@ -243,13 +241,14 @@
                 // through Convert.ToString, so a null value becomes an empty string.
                 foreach (List<object> ligne in Etat.BaseArcanh.Selection(Requetes.SELECT_PARAM, format))
                 {
-                    _ListeParam.Add(Convert.ToString(ligne[0]), Convert.ToString(ligne[1]));
+                    listeParam.Add(Convert.ToString(ligne[0]), Convert.ToString(ligne[1]));
                 }
             }
             catch (Exception ex)
             {
                 throw new ArcanhException(ex, "ChargerListeParam");
             }
+            return listeParam;
         }
 
         /// <summary>
